Walking the network around a junction through INetTopologyEdit takes too many steps. A caller reads the edge count, asks for each edge by index, then looks up both ends of that edge and works out which one is the neighbour. Every caller has to repeat that loop and the end comparison.

I want a single call that, given a junction EID, returns every adjacent edge with its EID, the junction at its other end and the reported orientation flag. The result should stay usable while the network is being edited. The native slot layout and all existing members must stay exactly as they are.

INetTopologyEdit already has every piece needed to look around a junction, but only as separate native calls. GetAdjacentEdgeCount says how many edges meet at the junction, GetAdjacentEdge returns one edge EID and a ReverseOrientation flag for an index, and GetFromToJunctionEIDs returns both ends of an edge. None of them answers the question a caller usually has, which is which junctions can be reached from here and over which edges. The caller has to combine the three calls to get that.

The awkward part is the last step. GetFromToJunctionEIDs knows nothing about the junction the caller started from, so it returns a from end and a to end, and the caller must compare them with the starting EID to find the far one. Code that always takes the to end looks correct for edges that start at the junction and is silently wrong for edges that finish there.

The obvious home for a combined call would be the interface itself, and that is the one place it cannot go. The members there are called by slot position, so an extra member would have no native method behind it, and placed anywhere but the end it would also shift the calls after it. StreetNetworkClass and UtilityNetworkClass declare externs with the same signatures as members of this interface, so an extra interface member would probably force changes there too. An extension method on INetTopologyEdit avoids all of this: it reads like a member at the call site and leaves the COM declaration alone.

GetAdjacentEdges looks like a shortcut, since it is the batch counterpart and takes a count. Its out parameters, however, are declared as one int and one bool, so the managed signature has room for a single edge and a single flag whatever count is passed. Making it return several values would mean redeclaring the parameters, which changes a signature that callers may compile against. I therefore read the edges one at a time with GetAdjacentEdge and note in the GetAdjacentEdges comment that the new helper does not depend on it.

For the far end I compare the from junction with the starting junction: if they are equal the far end is the to junction, otherwise it is the from junction. I could have tried to derive it from ReverseOrientation, but that would rest on what the native side means by the flag, and nothing in the declaration spells that out. Comparing EIDs relies only on the two ends being what the method name says they are. The flag is still passed through untouched, for callers who need the direction.

Take junction 12 with two edges: edge 40 running from 12 to 17, and edge 41 running from 9 to 12. Today a caller makes one count call, two GetAdjacentEdge calls and two GetFromToJunctionEIDs calls, receiving the pairs 12, 17 and 9, 12, and must then pick 17 out of the first and 9 out of the second. Taking the to end each time would yield 17 and 12, and the second of those is the starting point. With ListAdjacentEdges(12) the same five native calls happen inside, and the result holds edge 40 with far junction 17 and edge 41 with far junction 9.

An edge that starts and ends at the same junction needs no special branch. If edge 50 runs from 12 to 12, the from end equals the starting junction, so the to end is chosen, which is 12 again. That is the right answer for a loop. Whether the native side counts such an edge once or twice is its own decision; I keep one entry per index and do not collapse duplicates, so the length of the list always equals the reported count.

The list is built completely before it is returned instead of being yielded lazily. This is an editing interface, and a likely use is to walk the edges of a junction and delete some of them with DeleteByEIDs or a similar call. With a lazy sequence, a deletion in the middle of the walk could change the count or the index positions underneath the loop. A finished list is a snapshot: later edits do not alter it, at the price that it does not reflect them either. I say so in the comment, because a caller who keeps the list for long should know it can go stale.

Each entry is a small read-only struct with the edge EID, the far junction EID and the flag. Three parallel arrays or more out parameters would bring back the bookkeeping this is meant to remove. The struct holds plain copied values and no COM reference, so it has no effect on the lifetime of the native network object. The list needs System.Collections.Generic, which becomes an additional using at the top.

One assumption deserves checking against a real network: the loop runs the index from 0 up to but not including the count. The Index parameter carries no stated range, and zero-based is the probable convention for a count paired with an indexed getter. Failures need no handling of their own, since a failing HRESULT from any of the three calls arrives as an exception and passes straight through; no partial list is returned in that case.

The comments on the existing members should lead people to the helper, because someone reading GetAdjacentEdgeCount is about to write exactly this loop. I extend the four comments on the topology reads where the gap shows: the count, the single-edge call, the batch call and the end lookup. The method declarations under them do not move and do not change.

A test can use a managed fake that implements INetTopologyEdit and needs no native object. It should pin down the two-edge case above, with one outgoing and one incoming edge, the loop edge returning its own junction, a count of 0 giving an empty list, entries following index order, and the flag arriving as the fake supplied it. A further case should change the fake after the call and confirm that the list already returned keeps its contents.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -18,26 +19,29 @@
     {
         /// <summary>
         /// Returns both end junctions of one edge through two out parameters; nothing is cached on
-        /// the managed side, so each call goes to the native object.
+        /// the managed side, so each call goes to the native object. To get the end opposite a known
+        /// junction, use ListAdjacentEdges.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetFromToJunctionEIDs([In] int EdgeEID, out int FromJunctionEID, out int ToJunctionEID);
         /// <summary>
         /// Count of edges meeting at a junction, read before walking them one by one with
-        /// GetAdjacentEdge.
+        /// GetAdjacentEdge. ListAdjacentEdges does that whole walk in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetAdjacentEdgeCount([In] int atJunctionEID);
         /// <summary>
         /// ReverseOrientation is an out bool, which COM interop marshals by default as a two-byte
-        /// VARIANT_BOOL rather than a one-byte C bool.
+        /// VARIANT_BOOL rather than a one-byte C bool. The junction at the other end of the edge is
+        /// not reported here; ListAdjacentEdges supplies it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetAdjacentEdge([In] int atJunctionEID, [In] int Index, out int AdjacentEdge,
                                                  out bool ReverseOrientation);
         /// <summary>
         /// Batch counterpart of GetAdjacentEdge; adjacentEdgesCount is supplied by the caller and
-        /// passed through unchanged.
+        /// passed through unchanged. Each out parameter is declared as a single value, so
+        /// ListAdjacentEdges reads the edges through GetAdjacentEdge instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetAdjacentEdges([In] int atJunctionEID, [In] int adjacentEdgesCount, out int adjacentEdges,
@@ -74,6 +78,79 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteByEIDs([In] esriElementType ElementType, [In] int ElementCount, [In] ref int elementEIDs);
+    }
+
+    /// <summary>
+    /// One edge as seen from a junction it meets. This is plain managed data, not a COM type: it
+    /// holds copies of the values read and no reference to the network.
+    /// </summary>
+    public struct AdjacentNetEdge
+    {
+        private readonly int edgeEID;
+        private readonly int farJunctionEID;
+        private readonly bool reverseOrientation;
+
+        public AdjacentNetEdge(int edgeEID, int farJunctionEID, bool reverseOrientation)
+        {
+            this.edgeEID = edgeEID;
+            this.farJunctionEID = farJunctionEID;
+            this.reverseOrientation = reverseOrientation;
+        }
+
+        public int EdgeEID
+        {
+            get { return edgeEID; }
+        }
+
+        /// <summary>
+        /// Junction at the other end of the edge; for an edge that starts and ends at the same
+        /// junction, this is that junction itself.
+        /// </summary>
+        public int FarJunctionEID
+        {
+            get { return farJunctionEID; }
+        }
+
+        /// <summary>
+        /// The flag exactly as GetAdjacentEdge returned it.
+        /// </summary>
+        public bool ReverseOrientation
+        {
+            get { return reverseOrientation; }
+        }
+    }
+
+    /// <summary>
+    /// Managed helpers over INetTopologyEdit. They are extension methods because a new interface
+    /// member would change the slot layout.
+    /// </summary>
+    public static class NetTopologyEditExtensions
+    {
+        /// <summary>
+        /// Lists the edges meeting at a junction in index order. The list is complete before it is
+        /// returned, so later edits to the network neither disturb it nor show up in it.
+        /// </summary>
+        public static IList<AdjacentNetEdge> ListAdjacentEdges(this INetTopologyEdit topology, int atJunctionEID)
+        {
+            int count = topology.GetAdjacentEdgeCount(atJunctionEID);
+            List<AdjacentNetEdge> edges = new List<AdjacentNetEdge>(count);
+
+            for (int index = 0; index < count; index++)
+            {
+                int edgeEID;
+                bool reverseOrientation;
+                topology.GetAdjacentEdge(atJunctionEID, index, out edgeEID, out reverseOrientation);
+
+                int fromJunctionEID;
+                int toJunctionEID;
+                topology.GetFromToJunctionEIDs(edgeEID, out fromJunctionEID, out toJunctionEID);
+
+                int farJunctionEID = fromJunctionEID == atJunctionEID ? toJunctionEID : fromJunctionEID;
+                edges.Add(new AdjacentNetEdge(edgeEID, farJunctionEID, reverseOrientation));
+            }
+
+            return edges;
+        }
     }
 
     /// <summary>
